Drawing opponent facial indexes can hang the game. The shuffle keeps redrawing at random until a pick passes every rule. When there are too few facial materials for the opponent count and the selected flag, no pick can ever pass, so the loop never ends.

Reading the picks back is also fragile. If nothing valid has been stored yet, for example because no shuffle ran or the opponent count grew, both readers throw instead of returning indexes.

The shuffle should always finish, and the readers should always return one index per opponent. Valid stored picks should read back exactly as today.

Today shuffleFacialIndexes fills one entry per opponent with a do/while loop. Each pass draws Random.Range(0, oppFacialMats.Length) and sets rejected when the draw breaks a rule. The rules are: the index equals an earlier pick; its slot, index mod (oppLength + 1), equals an earlier pick's slot; or the slot plus one equals PlayerPrefs.GetInt("SelectedFlag") minus one. The loop exits only when a pass is not rejected. Nothing bounds the number of passes and nothing checks that an acceptable index exists.

That is the cause of the hang. Take oppLength 3 with three materials and SelectedFlag 2. The slot count is 4, so indexes 0, 1 and 2 sit in slots 0, 1 and 2. Index 0 gives 0 + 1 = 1 = 2 - 1 and is always rejected. The first two picks use up 1 and 2, and the third pick can never pass, so the loop spins forever on the thread that called it. Having fewer materials than opponents, or one flag slot plus a handful of materials, is enough to trigger it. Nothing in the method warns about this.

I want the shuffle to draw from a pool instead of rejecting. I build the list of indexes whose slot does not hit the flag rule once, before the outer loop. Each pick then draws uniformly from those still in the pool whose slot differs from every earlier pick, and removes the chosen index from the pool. For one step this is the same set the rejection loop would eventually accept: not flag-blocked, not already picked, slot still free. A uniform draw from it gives the same distribution as before, so normal play does not change. The only difference is the order in which random numbers are consumed. I also read SelectedFlag once instead of on every comparison.

An obvious alternative is to keep the do/while and cap the number of attempts. A cap only turns a hang into an arbitrary cut-off, and it still needs a fallback once the cap is hit. Knowing the candidate set up front also says exactly when the rules cannot be met, so no guessing is needed. The slot comparison moves into a small static helper, slotTaken, so the filter stays readable. I compare slots directly instead of the old slot-plus-one forms, which are equivalent.

When no candidate with a free slot remains, I relax in steps. First I drop only the slot rule and draw from any unpicked, unblocked index, so picks stay distinct. If even that pool is empty, I draw from the full material range, and a repeat is possible. In the example above, the third opponent falls to that last branch and gets one of 0, 1 or 2. Before, it never got anything. These are documented degradations for data that cannot satisfy the rules at all. The method always returns, and it still writes oppLength entries in the same "5;2;7;" format with the trailing separator, so the stored preference keeps its shape.

The readers have a separate weakness. Both split the stored string on ';' and call int.Parse on the first oppLength entries. If the preference was never set, the string is empty. Split yields a single empty entry, and int.Parse("") throws a FormatException. If the stored string came from a smaller opponent count, say "5;2;" read with oppLength 3, Split gives "5", "2" and "". The third entry again fails to parse, and a shorter string would instead run past the end of stringList.

I route both public readers through one private reader. It parses with int.TryParse and first checks that the split has at least oppLength entries. If anything is missing or malformed, it runs shuffleFacialIndexes, which stores fresh picks, and parses again. The shuffle always writes exactly oppLength parseable entries, so the second parse succeeds. For a valid stored string such as "5;2;7;" with oppLength 3, both readers still return 5, 2 and 7, as they do now. The trailing empty entry is still never read. A string with more entries than needed is still cut to the first oppLength, as today. Both public method names and return types stay, so callers are untouched.

One subtlety is that a reader can now write the preference as a side effect. I accept this because the only alternative is an exception, and the written data is exactly what a shuffle would have stored. The file's header comment says the shuffle must run first. That is no longer true, so I reword it to describe the reshuffle on missing or short data.

The test that shuffles with ten materials and expects four distinct indexes keeps working. With a slot count of 5 and at most one slot blocked by the flag, the pool holds at least eight indexes across at least four free slots. Every step therefore takes the first branch, and the four picks are distinct in both index and slot.

A new test should pin down three behaviours. First, the shuffle terminates and writes oppLength entries when materials are too few, as in the three-material, SelectedFlag 2 case. Second, with enough materials no pick ever lands in the flag-blocked slot and all slots differ. Third, each reader returns oppLength integers when the preference is empty or holds "5;2;" with oppLength 3, and afterwards the preference holds a freshly shuffled string. An unchanged check that a valid stored string reads back verbatim guards the normal path.

@@ -1,8 +1,9 @@
 /*
  * Picks a distinct facial index per opponent, stores the picks in a preference string and reads
  * them back as integers. The shuffle fixes the count at CheckPositionManager.oppLength, and both
- * readers parse that many entries. shuffleFacialIndexes must therefore run first, with the same
- * count.
+ * readers parse that many entries. If the stored string holds fewer usable entries, for example
+ * because no shuffle has run yet or the opponent count has grown, the readers shuffle again
+ * before parsing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,31 +35,37 @@
 	public void shuffleFacialIndexes()
 	{
 
+		int slotCount = CheckPositionManager.oppLength + 1;
+		int blockedSlot = PlayerPrefs.GetInt ("SelectedFlag") - 1;
 		int[] shuffledIndexes = new int[CheckPositionManager.oppLength];
-		int rejected = 0;
 		string selectedIndexFacialStr = string.Empty;
 
+		// An index never enters the pool when its slot, index mod (oppLength + 1), plus one matches
+		// the player's selected flag minus one. With oppLength 3 and SelectedFlag 4, index 6 gives
+		// 6 % 4 + 1 = 3 = 4 - 1 and is never drawn.
+		List<int> candidates = new List<int> ();
+		for (int i = 0; i < oppFacialMats.Length; i++) {
+			if ((i % slotCount) + 1 != blockedSlot) {
+				candidates.Add (i);
+			}
+		}
+
 		for (int k = 0; k < CheckPositionManager.oppLength; k++) {
-			do {
-				rejected = 0;
-				shuffledIndexes [k] = Random.Range (0, oppFacialMats.Length);
-				for (int j = 0; j < k; j++) {
-					// Rejects a pick whose slot, index mod (oppLength + 1), matches an earlier pick or
-					// the player's selected flag.
-					if (shuffledIndexes [k] == shuffledIndexes [j] ||
-						((shuffledIndexes [k] % (CheckPositionManager.oppLength + 1)) + 1) == ((shuffledIndexes [j] % (CheckPositionManager.oppLength + 1)) + 1) ||
-					    ((shuffledIndexes [k] % (CheckPositionManager.oppLength + 1)) + 1) == (PlayerPrefs.GetInt ("SelectedFlag") - 1)) {
-						rejected = 1;
-						break;
-					}
-				}
-				// When k is 0 the inner loop is empty, so the flag check is repeated here. With
-				// oppLength 3 and SelectedFlag 4, index 6 gives 6 % 4 + 1 = 3 = 4 - 1 and is
-				// redrawn.
-				if (k == 0 && ((shuffledIndexes [k] % (CheckPositionManager.oppLength + 1)) + 1) == (PlayerPrefs.GetInt ("SelectedFlag") - 1)) {
-					rejected = 1;
-				}
-			} while(rejected == 1);
+			// Draws among the unpicked indexes whose slot differs from every earlier pick.
+			List<int> freeSlotCandidates = candidates.FindAll (c => !slotTaken (c, shuffledIndexes, k, slotCount));
+			int pick;
+			if (freeSlotCandidates.Count > 0) {
+				pick = freeSlotCandidates [Random.Range (0, freeSlotCandidates.Count)];
+			} else if (candidates.Count > 0) {
+				// Too few materials to keep every slot apart, so only distinct indexes are kept.
+				pick = candidates [Random.Range (0, candidates.Count)];
+			} else {
+				// Too few materials even for distinct indexes, so an index repeats instead of
+				// drawing forever.
+				pick = Random.Range (0, oppFacialMats.Length);
+			}
+			candidates.Remove (pick);
+			shuffledIndexes [k] = pick;
 
 			// This builds a string such as "5;2;7;" with a trailing separator.
 			selectedIndexFacialStr = selectedIndexFacialStr + shuffledIndexes[k].ToString () + ";";
@@ -70,32 +77,56 @@
 
 	}
 
+	private static bool slotTaken(int index, int[] picks, int count, int slotCount)
+	{
+		for (int j = 0; j < count; j++) {
+			if ((index % slotCount) == (picks [j] % slotCount)) {
+				return true;
+			}
+		}
+		return false;
+	}
+
 	public List<int> getSelectedOpponentsFacialIndexes()
 	{
-		string selectedOppsFacialIndexes = PlayerPrefs.GetString ("SelectedOpponentFacialIndexes");
+		return readStoredFacialIndexes ();
+	}
+
+	public List<int> getSelectedUIFacialExpressionIndexes()
+	{
+		return readStoredFacialIndexes ();
+	}
+
+	private List<int> readStoredFacialIndexes()
+	{
+		List<int> selectedOppsFacialIndexesInts = parseFacialIndexes (PlayerPrefs.GetString ("SelectedOpponentFacialIndexes"));
+		if (selectedOppsFacialIndexesInts == null) {
+			// The stored picks are missing, malformed or fewer than oppLength, so new ones are
+			// drawn and stored before reading again.
+			shuffleFacialIndexes ();
+			selectedOppsFacialIndexesInts = parseFacialIndexes (PlayerPrefs.GetString ("SelectedOpponentFacialIndexes"));
+		}
+		return selectedOppsFacialIndexesInts;
+	}
+
+	private static List<int> parseFacialIndexes(string selectedOppsFacialIndexes)
+	{
 		List<int> selectedOppsFacialIndexesInts = new List<int> ();
 
 		// Splitting on the trailing ';' yields an empty last entry, and it is never parsed because
 		// the loop reads only oppLength entries.
-		List<string> stringList = new List<string> (selectedOppsFacialIndexes.Split (';'));
+		string[] entries = selectedOppsFacialIndexes.Split (';');
+		if (entries.Length < CheckPositionManager.oppLength) {
+			return null;
+		}
 		for (int j = 0; j < CheckPositionManager.oppLength; j++) {
-			selectedOppsFacialIndexesInts.Add (int.Parse (stringList [j]));
+			int value;
+			if (!int.TryParse (entries [j], out value)) {
+				return null;
+			}
+			selectedOppsFacialIndexesInts.Add (value);
 		}
 		return selectedOppsFacialIndexesInts;
-
-	}
-
-	public List<int> getSelectedUIFacialExpressionIndexes()
-	{
-		string selectedOppsFacialIndexes = PlayerPrefs.GetString ("SelectedOpponentFacialIndexes");
-		List<int> selectedOppsFacialIndexesInts = new List<int> ();
-
-		List<string> stringList = new List<string> (selectedOppsFacialIndexes.Split (';'));
-		for (int j = 0; j < CheckPositionManager.oppLength; j++) {
-			selectedOppsFacialIndexesInts.Add (int.Parse (stringList [j]));
-		}
-		return selectedOppsFacialIndexesInts;
-
 	}
 
 }
